Adding a schedule period starts badly. The page opens with both times at midnight even when it knows the day's other periods, so nothing can be saved until the user finds a gap. Picking a start later than the end sets the end to the same time, which Save then refuses.

When adding without a supplied period, the page should open on a free stretch of up to an hour, if the day has one. Picking a start at or after the end should carry the end along, keeping the period's length where there is room. Save's overlap rule must stay as it is.

The page collects a start, an end and a temperature, and the awkward part is the two times. The start text begins as "00:00", and the end presumably begins the same way. Initialize stores the day's other periods in _otherPeriodsInDay, and at present the only use named for that list is the overlap test in Save. The page therefore knows which hours are taken and says nothing about it until the user presses Save.

The start picker has a related problem. Its OK action assigns SelectedStartTime and, if that is now later than SelectedEndTime, copies the picked time into the end as well. The comment there admits the consequence: Save rejects the equal times until the end is changed. So an ordinary action, shifting a period later in the day, can leave the page in a state that cannot be saved and cost a second trip through a picker.

Take a period of 08:00 to 10:00 and a picked start of 11:00. Under the present lines the end becomes 11:00 too, and the two-hour length is lost. What the user most likely means is 11:00 to 13:00. With the new behaviour the length is measured before the start is assigned, so the end becomes 13:00. If another period starts at 12:00, the end stops at 12:00 instead.

I only want to move the end when it has to move. If the picked start is still before the end, say 09:00 in the same example, the present code leaves the end at 10:00, and I keep that. Sliding the end on every start change would be simpler to describe, but it would undo an end the user has chosen deliberately. The one boundary that shifts is equality: the present comparison is strict, so picking 10:00 leaves 10:00 to 10:00, whereas the new rule treats that as needing a move and gives 10:00 to 12:00.

The length itself can be unusable. If both times are equal, or the end was picked earlier than the start, the difference is zero or negative and says nothing about what the user wants. In that case I fall back to one hour. The same hour serves as the length of a suggested period, so one constant, DefaultPeriodLength, covers both.

For the opening suggestion, a free stretch can only begin at midnight or where another period ends. That gives a small list of candidate starts. For each one I work out an end at most an hour later, cut off at the next period's start or at the end of the day, and skip the candidate if the range overlaps anything. Then I keep the longest result, replacing it only when a later one is strictly longer. Since lengths are capped at an hour, the earliest full hour wins, and if there is none the longest shorter gap wins.

With existing periods of 00:00 to 06:00 and 06:30 to 08:00, the page today opens at 00:00 for both times. Under the new lines midnight is skipped because it falls inside the first period, 06:00 yields thirty minutes up to 06:30, and 08:00 yields a full hour. The page opens on 08:00 to 09:00. Taking simply the first gap would have offered the half hour, or in a tighter day a gap of a minute, which is not a helpful starting point.

The day needs a last usable end. Midnight at the end of the day would be displayed as 00:00 and, read as a time of day, would sort before every start, so I stop at 23:59. A day occupied from 00:00 to 23:00 gets 23:00 to 23:59. A day occupied right up to 23:59 leaves no positive length anywhere, and then I touch neither time, so the page opens as it does now. Picking 23:59 as the start still ends in equal times, which is honest because no room remains after it.

The suggestion must agree with Save about what counts as free. The overlap condition sits inline in Save: another period starts before the selected end and the selected start comes before that period's end. I move it unchanged into OverlapsOtherPeriod and call it from both places. Touching ranges stay allowed, so a new 10:00 to 12:00 beside an existing 08:00 to 10:00 still passes, and a new 09:00 to 11:00 is still refused with the same message.

I considered making the start picker jump to the nearest free time when the picked start lies inside another period. I decided against it, because it would override an explicit choice. Such a start is kept as picked, the end follows only by the rule above, and Save reports the clash as it does now. The suggestion is a starting point, and after that the user's picks decide.

The condition for suggesting needs care. It applies only when the mode parameter is actually present and equals Add, and when no period was handed in. Checking the key matters because the enum's default value may well be Add, and a caller that passes no mode should not suddenly get different times. A supplied period brings its own times, and those must not be overwritten, whatever the mode.

Order matters inside Initialize as well. The suggestion has to run after _otherPeriodsInDay is filled, otherwise every day looks empty and the answer is always 00:00 to 01:00. It sits after that block and not within it, so a caller that passes no existing periods still gets the first hour of the day. I assign through the SelectedStartTime and SelectedEndTime properties, the same ones the picker action uses, so that whatever they refresh is refreshed here too.

There is one consequence for callers. In Add mode with no period supplied, pressing Save straight away can now succeed where it used to stop at equal times. The existing tests build this view model, call Initialize with parameters and execute SaveCommand, and they also compare Min, Max and Value; the temperature side is untouched by any of this. Whether one of them relies on untouched times in Add mode still has to be checked.

Tests should pin the opening times for an empty day, for the 06:30 example, for a day with only short gaps and for a full one. They should also confirm that a supplied period and a missing mode get no suggestion. For the picker, the cases worth fixing are a start before the end, equal to it and after it, a following period that shortens the result, and a zero length falling back to an hour. Driving those probably means capturing the dialog configuration passed to navigation and running its OK action.

@@ -4,8 +4,10 @@
  * navigation parameters to set the title, the allowed temperature range, the period being edited
  * and the day's other periods. Value holds the temperature in Celsius, and DisplayValue holds the
  * same figure in the app's chosen unit; CompareValuesEntry and CompareValuesSlider keep the two in
- * step. The time commands open the shared dialog page with a time picker, and Save checks the
- * times and overlaps before going back with a result object.
+ * step. When a period is being added, the page opens on a free stretch of the day. The time
+ * commands open the shared dialog page with a time picker, and picking a start at or after the
+ * end moves the end along with it. Save checks the times and overlaps before going back with a
+ * result object.
  */
 using ConfigR.Common.Constants;
 using ConfigR.Common.Util;
@@ -54,8 +56,8 @@
         private int _max = 30;
         private int _min = 7;
         /// <summary>
-        /// Starts empty so the overlap check in ExecuteSaveCommand finds nothing when no existing
-        /// periods are passed in.
+        /// Starts empty so the overlap check finds nothing, and the whole day counts as free, when
+        /// no existing periods are passed in.
         /// </summary>
         private List<Period> _otherPeriodsInDay = new List<Period>();
         private string _startTimeString = "00:00";
@@ -84,6 +86,16 @@
         /// </summary>
         private Period _toolkitProfileSchedulePeriod;
         private readonly DialogMessages _dialogMessages;
+        /// <summary>
+        /// Longest period suggested when adding, and the length used when the current times do not
+        /// give a usable one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriodLength = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Last end time given to a period here. Midnight would be shown as 00:00 and sort before
+        /// every start time.
+        /// </summary>
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
         
         /// <summary>
             /// Default constructor of the view model
@@ -295,10 +307,19 @@
 
                 if (parameters.ContainsKey("existingTimesInSchedule"))
                 {
-                    // These periods are what ExecuteSaveCommand tests the new time range against
-                    // for overlaps.
+                    // These periods are what the time range is tested against for overlaps, and
+                    // what limits the times suggested below.
                     _otherPeriodsInDay =
                         parameters.GetValue<IEnumerable<Period>>("existingTimesInSchedule").ToList();
+                }
+
+                // Runs after the other periods are known. A period that was passed in keeps its
+                // own times, and so does a page opened without a mode.
+                if (parameters.ContainsKey("schedulePeriodTimePopupMode") &&
+                    _schedulePeriodTimePopupMode == SchedulePeriodTimePopupMode.Add &&
+                    _toolkitProfileSchedulePeriod == null)
+                {
+                    SuggestFreeTimes();
                 }
             }
             catch (Exception exception)
@@ -381,6 +402,94 @@
         }
 
         #endregion
+        #region Time Range Functions
+
+        /// <summary>
+        /// Check whether a time range overlaps one of the day's other periods
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        private bool OverlapsOtherPeriod(TimeSpan startTime, TimeSpan endTime)
+        {
+            // Two ranges overlap when each starts before the other ends, so touching periods are
+            // allowed: an existing 08:00 to 10:00 and a new 10:00 to 12:00 pass because
+            // 10:00 < 10:00 is false, while a new 09:00 to 11:00 is rejected.
+            return _otherPeriodsInDay.Any(c => c.StartTime < endTime &&
+                                               startTime < c.EndTime);
+        }
+
+        /// <summary>
+        /// Get the end time for a period of the given length, shortened when the next period or
+        /// the end of the day comes first
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="length"></param>
+        private TimeSpan GetEndTime(TimeSpan startTime, TimeSpan length)
+        {
+            var limit = _otherPeriodsInDay
+                .Select(c => c.StartTime)
+                .Where(c => c > startTime)
+                .DefaultIfEmpty(LatestEndTime)
+                .Min();
+
+            var endTime = startTime + length;
+            return endTime < limit ? endTime : limit;
+        }
+
+        /// <summary>
+        /// Select the first free hour of the day, or the longest gap when no full hour is free
+        /// </summary>
+        private void SuggestFreeTimes()
+        {
+            // A free stretch can only begin at midnight or where another period ends.
+            var candidates = new List<TimeSpan> { TimeSpan.Zero };
+            candidates.AddRange(_otherPeriodsInDay.Select(c => c.EndTime));
+            candidates.Sort();
+
+            var bestStart = TimeSpan.Zero;
+            var bestLength = TimeSpan.Zero;
+
+            foreach (var startTime in candidates)
+            {
+                var endTime = GetEndTime(startTime, DefaultPeriodLength);
+                var length = endTime - startTime;
+
+                // Lengths never exceed the default, so the earliest full hour is not replaced by
+                // a later one.
+                if (length > bestLength && !OverlapsOtherPeriod(startTime, endTime))
+                {
+                    bestStart = startTime;
+                    bestLength = length;
+                }
+            }
+
+            // With no room left in the day the times stay as they were.
+            if (bestLength > TimeSpan.Zero)
+            {
+                SelectedStartTime = bestStart;
+                SelectedEndTime = bestStart + bestLength;
+            }
+        }
+
+        /// <summary>
+        /// Apply a picked start time and move the end time along when it would not come after it
+        /// </summary>
+        /// <param name="startTime"></param>
+        private void MoveStartTime(TimeSpan startTime)
+        {
+            // Measured before the start changes, e.g. 08:00 to 10:00 moved to 11:00 ends at 13:00.
+            var length = SelectedEndTime - SelectedStartTime;
+            SelectedStartTime = startTime;
+
+            if (SelectedStartTime >= SelectedEndTime)
+            {
+                SelectedEndTime = GetEndTime(startTime,
+                    length > TimeSpan.Zero ? length : DefaultPeriodLength);
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>        
@@ -442,16 +551,8 @@
                             ButtonText = LanguageResources.OKUppercase,
                             ButtonAction = () =>
                             {
-                                // When the new start is later than the end, the end is moved to
-                                // the same time, e.g. end 08:00 and new start 09:00 give 09:00 for
-                                // both; Save then rejects the equal times until the end is
-                                // changed.
-                                SelectedStartTime = (TimeSpan)timePicker.SelectedTime;
-                                if (SelectedStartTime > SelectedEndTime)
-                                {
-                                    SelectedEndTime = (TimeSpan)timePicker.SelectedTime;
-                                }
-
+                                // The end time follows when the new start reaches or passes it.
+                                MoveStartTime((TimeSpan)timePicker.SelectedTime);
                                 return Task.CompletedTask;
                             },
                             Style = (Style)Xamarin.Forms.Application.Current.Resources["popupButtonLabelBlue"],                            
@@ -553,15 +654,7 @@
 
                     else
                     {
-                        // Two ranges overlap when each starts before the other ends, so touching
-                        // periods are allowed: an existing 08:00 to 10:00 and a new 10:00 to 12:00
-                        // pass because 10:00 < 10:00 is false, while a new 09:00 to 11:00 is
-                        // rejected.
-                        var countOtherPeriodsDuringTime =
-                            _otherPeriodsInDay.Any(c => c.StartTime < SelectedEndTime &&
-                                                      SelectedStartTime < c.EndTime);
-
-                        if (countOtherPeriodsDuringTime)
+                        if (OverlapsOtherPeriod(SelectedStartTime, SelectedEndTime))
                         {
                             await ShowSimpleDialogMessage(_dialogMessages.PeriodAlreadyExistsForSelectedTimeRange, true);
                         }
